In generic NAS mode, the connection test always reports the NAS as reachable. It does this without contacting anything, so a wrong address or a host that refuses SMB looks fine until capacity silently never appears.

The test should really ask the host over SMB. It should confirm that disk shares and their space can be read, and when something fails it should say why in plain words. A local host typed as a UNC path or a URL with a port should still work.

When several volumes share a size, the line for the right volume should be marked as shared.

Today `GenericNas.Test` returns a fixed success string from `Task.FromResult`, and its comment says outright that no network contact is made. The setup wizard shows this result to the user as the outcome of checking the connection. For the generic kind the check is therefore meaningless. The host could be a typo, could have SMB switched off, or Windows could lack access. The user is still told "NAS je dosegljiv ✓", and the only visible symptom later is that `Storage` keeps returning null and no capacity shows. Because `SmbSpace.Shares` folds every nonzero `NetShareEnum` return into an empty list, even a curious caller cannot tell "no shares" apart from "access denied".

I want `Test` to do the same work `Storage` will do and report on it. First it enumerates shares. If the enumeration fails, it throws a `NasError` that names the reason. If it succeeds with no disk shares, it says so. If shares exist but none of their volumes can be read, it says that and names a few of the shares. Only when at least one volume reads does it return the existing success text, extended with the share and volume counts. Throwing `NasError` matches how the other backends signal a failed test. I keep `isAuth` false even for access denied or logon failure. That credential lives in Windows, not in NASBar's settings, and setting `AuthBlocked` would probably block the monitor for a problem the app's own login cannot fix.

To get the return code out, I give `Shares` an overload with an `out int rc`. The existing one-argument `Shares(host)` calls it and discards the code. Its behaviour for current callers is identical: an empty list on any nonzero return, with the same filtering of hidden and non-disk shares. A separate call that only returns a code would enumerate twice, and a richer result type would be more machinery than one integer needs. Next to it I add a small translation from the common codes to a sentence: 5 for access denied, 53 for network path not found, 67 for network name not found, 1219 for conflicting credentials, 1222 for no network, 1326 for logon failure and 2114 for the server service not running. Anything else becomes "sistemska napaka" plus the number, so an unfamiliar code is still reported.

`SmbSpace.Read(host)` enumerates shares itself. If `Test` called it after its own enumeration, the host would be asked twice. So I split `Read` into two parts. `Read(host)` keeps its existing contract: it enumerates, returns null if enumeration throws, and otherwise delegates. The new `Read(host, shares)` does the per-share volume queries on a list it is given. `Test` passes the list it already has. `GenericNas.Storage` keeps calling `Read(host)` unchanged, so the polling path behaves as before.

The second weakness sits in that same loop, and `Test` now reports its volume count. Duplicates are detected by the signature `total + "/" + free`, which is right. But the line to mark is found with `store.Volumes.FirstOrDefault(v => v.Total == total)`, matching on total alone. Consider two distinct volumes of equal size. Share "media" reports 4000 total and 1000 free, and shares "backup" and "photos" both report 4000 total and 3000 free. Today "media" and "backup" get lines. When "photos" hits the already-seen signature 4000/3000, the lookup by total finds "media" first and renames it to "media, …", while "backup" stays bare. With the new lines, the set of signatures becomes a dictionary from signature to the `VolumeInfo` created for it. "photos" then marks "backup", giving "backup, …", and "media" stays as it is. The once-only marker rule is unchanged, and so are the limit of 24 shares and the computation of `Used` from total free bytes.

Then there is the host itself. `Configure` takes `s.LocalHost` trimmed and nothing more. `Read` builds UNC paths as two backslashes, host, backslash, share, backslash. A host saved as "\\nas" would therefore produce a path starting with four backslashes. One saved as "nas:5000", probably plausible since other vendors need a web port, would reach `NetShareEnum` and the UNC path with the port glued on. I add a helper to `SmbSpace` that reduces the raw text to a bare host. It drops anything up to "://", strips leading slashes and backslashes, and cuts at the next slash or backslash. For a bracketed IPv6 literal it takes the part inside the brackets. Otherwise it drops a port only when exactly one colon is present. That keeps an unbracketed IPv6 address such as "fe80::1", which has several colons, intact. Examples: "\\nas\media" gives "nas", " https://nas:5001/ " gives "nas", "[fe80::1]:445" gives "fe80::1", and null gives "".

`Configure` now stores the result of that helper. One visible consequence is that `Info().Hostname` shows the cleaned host rather than the raw text. For an address that was already a bare name or IPv4 address, nothing changes. `Storage` still returns null while the host is empty, and its empty-host check works the same on the cleaned value.

I considered doing the cleaning inside `Read` and `Shares` instead. But `Configure` is the one place where the raw setting enters this backend. Cleaning it there means `Test`, `Storage` and `Info` all see the same host. The helper lives in `SmbSpace` because it describes what a UNC path accepts, not anything about a vendor.

The work in `Test` runs on `Task.Run`, as `Storage` already does, since `NetShareEnum` and `GetDiskFreeSpaceEx` block. The out parameter is a captured local that is assigned inside the lambda. That is legal because it is a local of the async method, not a ref or out parameter. Both awaits sit in one try block. Any exception from the native calls, for instance a failed load of the DLL, becomes a `NasError` carrying the exception message, so the wizard gets the same exception type for every failure. An empty host is refused up front with a message saying that the generic mode reads space over SMB and needs the local address.

`Test` changes from a non-async method returning a completed task to an async method. Callers awaiting it see no difference in type. The difference they do see is the one asked for: it can now fault with a `NasError`, and it takes as long as an SMB round trip. The doc comments that claimed "the result is fixed and no network contact is made" and "Configure before Storage" become false, so I rewrite them. The file header now says `Configure` must come before `Test` or `Storage`, and the `Test` summary describes the probe.

Everything else stays. That covers `Utilization`, `Containers`, `ContainerAction`, `Power`, `UpdateAvailable`, `Alerts`, `Ups` and `Logout`, along with the null and empty-list answers and the thrown errors for unsupported actions. `NasKinds.Create` still returns a `GenericNas` for the generic and default kinds.

Tests should pin down the helper with the examples above, including the IPv6 cases and null. They should also pin down the code-to-text table for each listed code plus an unknown one. For the volume merge, the three-share example needs a fake list. `Read(host, shares)` calls the native disk query directly, so a unit test probably needs a local share or should settle for the helper and table. A `GenericNas` configured with an empty `LocalHost` should have `Test` throw a `NasError` with `IsAuth` false. The same backend configured with "\\nas\media" should report "nas" as `Info().Hostname`.

@@ -3,7 +3,8 @@
  * RunUpdate drive State.UpdateStatus and call Fire() after every change. NasKinds turns a
  * free-text kind into labels, default ports, capabilities and a backend from Create. NasHttp
  * builds clients whose certificates go through CertPins and which stop at redirects, and it parses
- * numbers. GenericNas must get Configure before Storage; it reads capacity through SmbSpace.
+ * numbers. GenericNas must get Configure before Test or Storage; it probes the host and reads
+ * capacity through SmbSpace.
  * NetDevice round-trips one comma-separated line, and PcLink and FoundNas derive display text from
  * their fields.
  */
@@ -291,13 +292,41 @@
         /// </summary>
         public void Configure(string baseUrl, Settings s)
         {
-            // The SMB host is the saved local host name or IP.
-            host = (s.LocalHost ?? "").Trim();
-        }
-        public Task<string> Test()
-        {
-            // The result is fixed and no network contact is made.
-            return Task.FromResult(Loc.L("NAS je dosegljiv ✓ (splošni način – brez prijave)"));
+            // The SMB host is the saved local host name or IP, reduced to the bare host that a UNC
+            // path and NetShareEnum accept ("\\nas\media" or "nas:5000" both give "nas").
+            host = SmbSpace.HostOf(s.LocalHost);
+        }
+        /// <summary>
+        /// Asks the host for its shares over SMB and reads their space, so success means capacity
+        /// will actually show. Every failure is a NasError (never an auth error: the SMB login
+        /// belongs to Windows) that names the reason.
+        /// </summary>
+        public async Task<string> Test()
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new NasError(Loc.L("Vpiši lokalni naslov NAS-a – splošni način bere prostor prek SMB."));
+            int rc = 0;
+            List<string> shares;
+            StorageInfo space;
+            try
+            {
+                // Blocking native calls, kept off the caller's thread as in Storage.
+                shares = await Task.Run(() => SmbSpace.Shares(host, out rc));
+                space = rc == 0 && shares.Count > 0 ? await Task.Run(() => SmbSpace.Read(host, shares)) : null;
+            }
+            catch (Exception e)
+            {
+                throw new NasError(Loc.L("SMB ni na voljo: ") + e.Message);
+            }
+            if (rc != 0)
+                throw new NasError(Loc.L("NAS se ne odzove prek SMB: ") + SmbSpace.Describe(rc));
+            if (shares.Count == 0)
+                throw new NasError(Loc.L("NAS se odzove, a nima nobene vidne diskovne mape."));
+            if (space == null)
+                throw new NasError(Loc.L("Mape so vidne (") + string.Join(", ", shares.Take(5)) +
+                    Loc.L("), a prostora na njih ni mogoče prebrati."));
+            return Loc.L("NAS je dosegljiv ✓ (splošni način – brez prijave)") + " · " + shares.Count +
+                Loc.L(" map, ") + space.Volumes.Count + Loc.L(" nosilcev");
         }
         public Task<NasInfo> Info()
         {
@@ -353,13 +382,24 @@
         /// <summary>The host's disk shares, hidden ($) ones excluded. A printer or IPC share
         /// has no disk behind it, so it's skipped by type as well as by name.</summary>
         public static List<string> Shares(string host)
+        {
+            int rc;
+            return Shares(host, out rc);
+        }
+
+        /// <summary>
+        /// The same list as Shares(host), plus the NetShareEnum return code: 0 with an empty list
+        /// means the host answered but has no visible disk shares, nonzero means it could not be
+        /// asked (see Describe).
+        /// </summary>
+        public static List<string> Shares(string host, out int rc)
         {
             List<string> names = new List<string>();
             IntPtr buf;
             int read, total, resume = 0;
             // Level 1 asks for name, type and remark. A prefmaxlen of -1 asks for every entry in
             // one buffer, so resume is never reused. Any nonzero return gives an empty list.
-            int rc = NetShareEnum(host, 1, out buf, -1, out read, out total, ref resume);
+            rc = NetShareEnum(host, 1, out buf, -1, out read, out total, ref resume);
             if (rc != 0) return names;
             try
             {
@@ -380,19 +420,63 @@
             return names;
         }
 
+        /// <summary>Plain reason for a NetShareEnum return code, for the connection test.</summary>
+        public static string Describe(int rc)
+        {
+            switch (rc)
+            {
+                case 5: return Loc.L("dostop zavrnjen – Windows za ta NAS nima veljavne prijave");
+                case 53: return Loc.L("omrežne poti ni mogoče najti – preveri naslov in ali je SMB vklopljen");
+                case 67: return Loc.L("omrežnega imena ni mogoče najti");
+                case 1219: return Loc.L("Windows je s tem NAS-om že povezan z drugim uporabnikom");
+                case 1222: return Loc.L("omrežje ni na voljo");
+                case 1326: return Loc.L("napačno uporabniško ime ali geslo za SMB");
+                case 2114: return Loc.L("storitev strežnika na NAS-u ne teče");
+                default: return Loc.L("sistemska napaka ") + rc;
+            }
+        }
+
+        /// <summary>
+        /// Bare host for UNC paths: "\\nas\media", " https://nas:5001/ " and "nas" all give "nas".
+        /// "[fe80::1]:445" gives "fe80::1". A single colon is read as a port and dropped; text with
+        /// more colons is an IPv6 address and keeps them. Null gives "".
+        /// </summary>
+        public static string HostOf(string raw)
+        {
+            string h = (raw ?? "").Trim();
+            int scheme = h.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) h = h.Substring(scheme + 3);
+            h = h.TrimStart('\\', '/');
+            int slash = h.IndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0) h = h.Substring(0, slash);
+            if (h.StartsWith("[") && h.IndexOf(']') > 0) h = h.Substring(1, h.IndexOf(']') - 1);
+            else if (h.Count(ch => ch == ':') == 1) h = h.Substring(0, h.IndexOf(':'));
+            return h;
+        }
+
         /// <summary>
         /// Capacity over SMB (\\host\share\): each disk share's volume is queried through its
         /// UNC path. Shares on the same volume are reported once.
         /// </summary>
         public static StorageInfo Read(string host)
         {
-            StorageInfo store = new StorageInfo();
             List<string> shares;
             // A failed enumeration returns null, the same result as finding no usable volume.
             try { shares = Shares(host); }
             catch { return null; }
-            // Several shares can live on the same volume; one line per volume is kept.
-            var seen = new HashSet<string>();
+            return Read(host, shares);
+        }
+
+        /// <summary>
+        /// Capacity of already enumerated shares, so a caller that has the list need not ask the
+        /// host twice. Null when no share gives a usable volume.
+        /// </summary>
+        public static StorageInfo Read(string host, IEnumerable<string> shares)
+        {
+            StorageInfo store = new StorageInfo();
+            // Several shares can live on the same volume; one line per volume is kept, and each
+            // signature remembers the line it created.
+            var seen = new Dictionary<string, VolumeInfo>();
             // At most the first 24 shares are queried.
             foreach (string name in shares.Take(24))
             {
@@ -408,18 +492,21 @@
                 // Two shares reporting the same total and free bytes count as one volume:
                 // 4000/1000 seen twice keeps one line.
                 string sig = total + "/" + free;
-                if (!seen.Add(sig))
+                VolumeInfo same;
+                if (seen.TryGetValue(sig, out same))
                 {
-                    // Same volume, different share: mark the existing line instead of adding another.
-                    VolumeInfo last = store.Volumes.FirstOrDefault(v => v.Total == total);
+                    // Same volume, different share: mark that volume's own line instead of adding
+                    // another, even when another volume has the same total size.
                     // The marker is appended once only: "media" becomes "media, …", and later
                     // duplicates leave it unchanged.
-                    if (last != null && !last.Name.Contains("…")) last.Name += ", …";
+                    if (!same.Name.Contains("…")) same.Name += ", …";
                     continue;
                 }
                 // Used comes from the volume's total free bytes, not from avail, which is the
                 // caller's quota-limited free space.
-                store.Volumes.Add(new VolumeInfo { Name = name, Total = total, Used = total - free, Status = "normal" });
+                var vol = new VolumeInfo { Name = name, Total = total, Used = total - free, Status = "normal" };
+                seen[sig] = vol;
+                store.Volumes.Add(vol);
             }
             return store.Volumes.Count > 0 ? store : null;
         }
